Deleting all SSML projects from the admin page gets slower the more projects there are. Before removing each project, the controller asks every enabled language for its full list of SSML blocks again, so a site with many projects and several languages loads the same blocks many times in one request. DeleteAll should read the blocks of each enabled language only once per run. It must keep the same rule for which projects are kept: a project stays while a block returned for any enabled language names it exactly, with case-sensitive comparison.

DeleteAll loads every DdsSSMLModel record and loops over them. For each one it calls DoesExistBlocks, which asks ContentHelper.GetAvailableLanguages for the enabled languages. For each language it then calls ContentHelper.GetAllSSMLBlocks and checks whether any block's ProjectFlowName equals the project name. A project with no matching block has its blocks renamed to "" through ContentHelper.UpdateProjectFlowName, and its record is deleted. A project with a match is skipped silently.

The cost lies in the repetition. For P projects and L languages, the loop can make up to P times L calls to GetAllSSMLBlocks. Each call probably runs a content search by type and builds every block of that language. A project that is still in use stops at the first language that names it, so it costs less. A project that can be deleted always costs all L fetches, and DeleteAll exists to delete things. The block lists do not depend on which project is being checked, so almost all of that work is repeated.

The fix follows from that. Walk the enabled languages once, collect every ProjectFlowName that the returned blocks carry into a HashSet<string>, and test each project with Contains. That is L fetches for the whole request instead of up to P times L, and each project test is one hash lookup. The default equality comparer for string is ordinal and case-sensitive. It gives the same answer as the == comparison in DoesExistBlocks, so "Weather" is still not matched by a block that says "weather".

I keep DoesExistBlocks public and as it is. Delete checks a single project, and the early return on the first language that names it is already the cheapest choice there. Building a whole set for one lookup would only add work. Other code may also call DoesExistBlocks, since it is public, so its signature and meaning stay fixed. The new collector is a private method beside it and uses the same two ContentHelper calls the same way. Its summary says it matches names exactly, as DoesExistBlocks does, so anyone who changes one can find the other.

I considered keeping DoesExistBlocks in the loop and caching the block list per language inside it. That would mean state on the controller, or passing a cache through a public method, and each project would still scan whole lists. The set built once in DeleteAll is smaller and clearer, and the speed-up stays inside the action that needs it.

Null names need a check. If a block or a project record has a null ProjectFlowName, the old code treated null == null as a match. HashSet<string> accepts null as an element and handles it without calling the comparer, so Contains(null) is true exactly when some block had a null name. That is the old result. Select over the blocks passes nulls through to UnionWith unchanged.

One difference is real but narrow. The old loop fetched blocks again for each project, so it saw the effect of UpdateProjectFlowName calls made earlier in the same loop. Those calls only ever rename blocks to "". The set is built before the loop, so it does not see those renames. The outcome could differ only for a stored project whose name is the empty string. Save trims the name and sends a blank one back to Create, so such a record cannot be made through this controller. I accept that and note it here, and I do not add special handling that would guess at how the rename interacts with published versions.

Here is a small example. Take projects "weather" and "news", and enabled languages en and sv. In en one block names "weather", and sv has no SSML blocks. Under the present lines, "weather" costs one fetch for en and is skipped. "news" costs fetches for en and sv, finds nothing, gets its blocks renamed to "" and is deleted, for three fetches in total. Under the new lines, one fetch for en and one for sv build the set {"weather"}. "weather" is skipped and "news" is deleted, the same outcome from two fetches. With twenty deletable projects and three languages, the count falls from sixty fetches to three.

Take a second case with a project stored as "Weather" and a block in en that says "weather". The old check compares "weather" == "Weather", which is false in every language, so the project is deleted. The new set holds "weather", and Contains("Weather") is false, so the project is deleted here too. Case sensitivity is kept.

The order of actions stays the same. Projects are still read first, skipped projects still produce no ModelState error, and each deletion still renames the project's blocks before the record goes. The comment in DeleteAll that contrasts the silent skip with Delete stays and gains a line saying the blocks are read once up front. The file header says a project cannot be deleted while DoesExistBlocks finds a block. I extend it to say that DeleteAll applies the same rule from names gathered in a single pass, so the header stays accurate.

The set needs System.Collections.Generic, so that import is added. Select and UnionWith come from System.Linq and HashSet, and the file already uses System.Linq.

A test should stub ContentHelper with a few languages and blocks. It should check that DeleteAll deletes exactly the projects that no block names, and keeps a project whose only match is in the last language. It should pin the case-sensitive result for "Weather" against "weather". It should also assert that GetAllSSMLBlocks is called once per enabled language whatever the number of projects. A separate check on Delete should confirm that it still returns the model error text and redirects to Index when blocks exist.

@@ -4,13 +4,15 @@
  * blocks in step with those records through ContentHelper. Validation errors survive redirects
  * because ViewData is placed in TempData["ViewData"], and Index, Create and Update restore it
  * before rendering. A project cannot be deleted while DoesExistBlocks finds a block in any enabled
- * language that still names it. Views are resolved from a fixed path under the protected module
+ * language that still names it; DeleteAll applies the same rule from names gathered in a single
+ * pass over those languages. Views are resolved from a fixed path under the protected module
  * root.
  */
 using EPiServer.Data;
 using EPiServer.PlugIn;
 using EPiServer.Shell;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Ralmevan.SSMLEditor.Helpers;
@@ -132,12 +134,14 @@
             LogHelper.Information("DeleteAll()");
             var projects = DdsReaderFactory.Instance.GetAllItems<DdsSSMLModel>();
 
-            // Projects that still have blocks are skipped without any error, unlike in Delete.
+            // The blocks of every enabled language are read once, up front, instead of once per
+            // project. Projects that still have blocks are skipped without any error, unlike in
+            // Delete.
+            var namesInUse = GetProjectFlowNamesInUse();
+
             foreach (var project in projects)
             {
-                var exists = DoesExistBlocks(project.SSMLProjectFlowName);
-
-                if (!exists)
+                if (!namesInUse.Contains(project.SSMLProjectFlowName))
                 {
                     ContentHelper.UpdateProjectFlowName(project.SSMLProjectFlowName, "");
                     DdsReaderFactory.Instance.DeleteItem<DdsSSMLModel>(project);
@@ -226,6 +230,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects, in one pass over the enabled languages, every ProjectFlowName carried by a
+        /// block that GetAllSSMLBlocks returns. The set compares names exactly and
+        /// case-sensitively, as DoesExistBlocks does, so a project is in use when its name is in
+        /// the set.
+        /// </summary>
+        private HashSet<string> GetProjectFlowNamesInUse()
+        {
+            var namesInUse = new HashSet<string>();
+            var availableLanguages = ContentHelper.GetAvailableLanguages();
+
+            foreach (var availableLanguage in availableLanguages)
+            {
+                namesInUse.UnionWith(ContentHelper.GetAllSSMLBlocks(availableLanguage.LanguageID).Select(p => p.ProjectFlowName));
+            }
+
+            return namesInUse;
+        }
+
         private SSMLViewModel CreateViewModel()
         {
             var model = new SSMLViewModel()
